Float_TryParse and Double_TryParse always read numbers with the machine's current culture. A value written as "1.5" can therefore fail to load on a system that uses a comma as the decimal separator, or load as a different number. Serialized data should read the same everywhere. The serializer needs a way to choose the number format used for floating-point parsing, for example the invariant culture. Existing behaviour must stay the default so current callers see no change. The integer, char and bool helpers are out of scope.

Float_TryParse and Double_TryParse wrap float.Parse(str) and double.Parse(str) in a try/catch. The single-argument Parse overloads take their number format from the current culture. The file's header comment admits this and says Float_TryParse("1.5") may fail where the decimal separator is a comma.

That is the whole weakness. Numbers produced by the serializer are data that may be written on one machine and read on another. The reading side has no way to say "parse this the same way regardless of who is logged in".

The numeric handler feeds strings straight into these two methods, so a saved float or double depends on the reader's regional settings. The outcome varies by culture. Under a culture whose group separator is a space, "1.5" throws inside the try and comes back as 0 and false. Under a culture where the dot is the group separator, the default float style allows thousands separators. There, "1.5" is probably read as 15 and true. That is worse than a failure, because nothing signals it.

I want a switch the serializer can set once, not a second signature. The callers pass (string, out value) today and should keep doing so. I will add a static IFormatProvider property, NumberFormat, backed by a private field that starts as null. Float_TryParse and Double_TryParse will call float.Parse(str, NumberFormat) and double.Parse(str, NumberFormat).

The key fact is that a null provider makes Parse fall back to the current culture. The two-argument overloads also use the same default number style as the one-argument ones. So with the property unset, every call behaves exactly as it does now, and callers compile and get identical results.

The code does suggest another route: new Float_TryParse and Double_TryParse overloads that take a provider. I am not choosing it. Each handler would then have to be changed to pass a provider, and any that was missed would silently keep the culture-dependent behaviour. A single setting on the class is what the serializer as a whole needs. It also keeps the existing method names and signatures untouched, which other code relies on.

I also considered switching the two methods to the invariant culture unconditionally. That would change what current callers get on comma-decimal machines. Data already written there in the local format would stop loading, so the choice has to stay opt-in.

The scope stays on floating point. The integer helpers also use the current culture, but for plain digit strings the culture hardly matters. Char_TryParse takes str[0] and bool.Parse has no provider overload, so neither can be affected. I will say this in the header comment rather than leave it implied. The comment's "may fail" also needs mending: as reasoned above, the result can also be a wrong number rather than only a failure.

There are a few edge cases. The property is global and mutable, so it affects every caller in the process. That is the intent, but the serializer should set it before reading, not toggle it mid-run from several threads. Setting it back to null restores current-culture parsing.

The invariant culture treats the comma as a group separator, so "1,5" under it is probably read as 15 with the default style. Anyone who switches to invariant parsing should also write floats in the invariant format. Otherwise old files written with a comma will be misread. Overflow, null input and bad format still throw inside the try and yield 0 and false, because the catch blocks are unchanged. Any provider can be supplied, not just a CultureInfo, since the property is typed as IFormatProvider.

Two examples show the difference. Take "1.5" on a machine with a comma-decimal culture. Today Float_TryParse gives 0f and false, or probably 15f and true, depending on that culture's group separator. With NumberFormat left null, it gives exactly the same. With NumberFormat set to CultureInfo.InvariantCulture, it gives 1.5f and true on every machine. Double_TryParse("2.25") follows the same pattern, yielding 2.25 and true under the invariant setting.

A test should pin several things down. With NumberFormat null, results match the old single-argument parse under a fixed current culture. With NumberFormat set to the invariant culture and the current culture set to one with a comma decimal, "1.5" parses to 1.5 for both float and double. Int_TryParse, Bool_TryParse and Char_TryParse are unaffected by the setting. Overflow such as "1e400" for Double_TryParse still returns 0.0 and false. The test must reset NumberFormat to null afterwards so it does not leak into other tests.

No import is needed. The new code only names IFormatProvider from System, which the file already imports; CultureInfo appears only in comments.

@@ -2,9 +2,12 @@
  * Parsing and reflection helpers used in place of framework methods. Each *_TryParse wraps the
  * matching Parse call in a try/catch and returns false with a zero value on any exception. That
  * covers null input, bad format and overflow alike: for example, Byte_TryParse("300") overflows
- * and yields 0 and false. The Parse(string) overloads use the current culture, so
- * Float_TryParse("1.5") may fail where the decimal separator is a comma. The type helpers give an
- * empty Type array and look up an implemented interface by its full name.
+ * and yields 0 and false. The Parse calls use the current culture by default, so
+ * Float_TryParse("1.5") may fail, or be read as 15 where the dot is a group separator. Setting
+ * NumberFormat (for example to CultureInfo.InvariantCulture) makes Float_TryParse and
+ * Double_TryParse read with that provider instead; the integer, char and bool helpers are not
+ * affected. The type helpers give an empty Type array and look up an implemented interface by
+ * its full name.
  */
 using System;
 
@@ -150,11 +153,14 @@
 		#endregion
 		#region float extensions
 
+		/// <summary>
+		/// Parses with NumberFormat; when that is null the current culture is used, as before.
+		/// </summary>
 		public static bool Float_TryParse(string str, out float result)
 		{
 			try
 			{
-				result = float.Parse(str);
+				result = float.Parse(str, NumberFormat);
 				return true;
 			}
 			catch
@@ -167,11 +173,14 @@
 		#endregion
 		#region double extensions
 
+		/// <summary>
+		/// Parses with NumberFormat; when that is null the current culture is used, as before.
+		/// </summary>
 		public static bool Double_TryParse(string str, out double result)
 		{
 			try
 			{
-				result = double.Parse(str);
+				result = double.Parse(str, NumberFormat);
 				return true;
 			}
 			catch
@@ -198,6 +207,28 @@
 			}
 		}
 		
+		#endregion
+		#region number format
+
+		private static IFormatProvider numberFormat = null;
+
+		/// <summary>
+		/// Format provider used by Float_TryParse and Double_TryParse. Null, the default, keeps
+		/// the current culture. Set it to CultureInfo.InvariantCulture so that "1.5" is read the
+		/// same way on every machine. The setting is shared by all callers in the process.
+		/// </summary>
+		public static IFormatProvider NumberFormat
+		{
+			get
+			{
+				return numberFormat;
+			}
+			set
+			{
+				numberFormat = value;
+			}
+		}
+
 		#endregion
 		#region type extensions
 
